Adding several design points to a parametric table means running the add-row command once per row, and each run refreshes model state and rebuilds observer links separately. Users and scripts want to add a given number of rows in one command, with the current single-row behaviour kept as the default.

Today `Execute` records `currentRowCount = helper.DimRow`, calls `helper.AddRow()` once, and marks only that one row's outputs editable with `new int[] { currentRowCount }`. If `RowValues` is given, it applies them to that row. It then takes the last entry of the ParameterSet list (`parameterSetList.Count - 1`) and rebuilds its observer link. Everything assumes exactly one new row. A caller who wants several rows has to invoke the whole command again for each one, and `RefreshModelState` plus the results and status update run every time.

I want an optional `RowCount` parameter. Its field default is 0, so a command built without it, like the existing `InvokeAndWait(context, progressMonitor, parametricTable, null)` callers, still adds exactly one row. I normalise it with `Math.Max(1, this.RowCount)` instead of using a field initializer of 1. That way a missing or nonsensical value never removes rows or skips the add, and I don't depend on how the command framework fills unspecified fields. I leave the generated factory methods alone. The new field is public and marked `[Parameter]`, so it can be set by name.

Every step that used a single index has to cover the whole new range. `AddRow` runs `rowCount` times. The output-editable call gets the indices `currentRowCount` to `currentRowCount + rowCount - 1`. `RowValues`, when present, is applied to each new row, since the parameter describes values for the rows being created. The observer fix-up loops over the last `rowCount` ParameterSets. I take a snapshot of the list count before the loop. The comment about marking the new ParameterSet out of date now has to speak of sets in the plural. `RefreshModelState` and the DimRow status update still run once, after all rows exist.

Take a table with DimRow 5. With `RowCount` unset, it gets one row at index 5, editable index array {5}, and the observer relinks set `Count - 1`, exactly as before. With `RowCount` 3, rows 5, 6 and 7 are added, outputs are made editable for {5, 6, 7}, and the last three ParameterSets are relinked. Before, the same call would have added only row 5. A test should pin down that default, that `RowCount` 0 or negative still adds one row, and that `RowValues` lands on every new row.

@@ -34,6 +34,10 @@
         [Parameter(IsOptional = true)]
         public List<string> RowValues;
 
+        /// <summary>Number of rows to add. Values below 1 add a single row.</summary>
+        [Parameter(IsOptional = true)]
+        public int RowCount;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -51,9 +55,13 @@
             }
 
             int currentRowCount = helper.DimRow;
+            int rowCount = Math.Max(1, this.RowCount);
 
             // update data container
-            helper.AddRow();
+            for (int i = 0; i < rowCount; i++)
+            {
+                helper.AddRow();
+            }
 
             // update property in pt container
             List<string> property = new List<string>(1);
@@ -62,17 +70,25 @@
 
             if (helper.OutputValuesEditable)
             {
-                SetOutputValuesEditableCommand.InvokeAndWait(context, this.ParametricTable, true, new int[] { currentRowCount });
+                int[] newRows = new int[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    newRows[i] = currentRowCount + i;
+                }
+                SetOutputValuesEditableCommand.InvokeAndWait(context, this.ParametricTable, true, newRows);
             }
 
             if (this.RowValues != null && this.RowValues.Count > 0)
             {
-                helper.SetRowValues(context, currentRowCount, this.RowValues);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    helper.SetRowValues(context, currentRowCount + i, this.RowValues);
+                }
             }
 
             helper.RefreshModelState(context);
 
-            // mark the ParameterSetList with the new ParameterSet as 'out of date'.
+            // mark the ParameterSetList with the new ParameterSets as 'out of date'.
             ParametricTableDataObject ptContainerData = context.Project.TryBind<ParametricTableDataObject>(this.ParametricTable);
             if (ptContainerData == null)
                 throw new ArgumentNullException();
@@ -80,15 +96,18 @@
             var parameterSetList = ptContainerData.InitialObject as Melviren.ComponentSystem.IListCpp;
             if (parameterSetList != null)
             {
-                int parameterSetIndex = parameterSetList.Count - 1;
+                int parameterSetCount = parameterSetList.Count;
                 ParameterSetDataBaseObserver observer = Addin.ParameterSetObserver;
                 if (observer != null)
                 {
                     // the ParameterSetDataBaseObserver callback will be viewed as new addition and therefore ignored
                     // therefore we need to recreate the DataObject explicitely
-                    observer.DeleteLink(parameterSetList[parameterSetIndex] as Utils.IDesignSet);
                     DataReference ptContainerRef = ptContainerData.Provider;
-                    observer.CheckForLink(context, ptContainerRef, parameterSetList[parameterSetIndex] as Utils.IDesignSet);
+                    for (int parameterSetIndex = parameterSetCount - rowCount; parameterSetIndex < parameterSetCount; parameterSetIndex++)
+                    {
+                        observer.DeleteLink(parameterSetList[parameterSetIndex] as Utils.IDesignSet);
+                        observer.CheckForLink(context, ptContainerRef, parameterSetList[parameterSetIndex] as Utils.IDesignSet);
+                    }
                 }
             }
         }
